Building the menu wires up the store by searching for objects it has only just created. The Back buttons are found as the first Button on a page, the gadget and agents pages by object name, and the hub's shop, deals and characters buttons by child name. The page titles are cut out of the page names. This holds only while the build order and names stay exactly as they are, and a slip either attaches a handler to the wrong button or throws at startup. The store wiring should no longer depend on search order or name lookups. What the player sees and what each button does must stay the same.

The store part of Menu creates four overlays in a loop and then has to find its way back into them. Overlay adds the Back button but returns only the page, so the loop asks the page for its first Button with GetComponentInChildren and hangs the shop-exit handler on whatever comes back. The gadget page and the agents page are then fetched again with store.transform.Find, and the three hub entrances with hub.transform.Find.

None of this is broken today. Overlay adds at most a title text before Back, so the first Button really is Back, and the names match what Hub and the loop create. The trouble is that correctness rests on three comments asking the reader to keep things in order: one in Overlay saying that Menu relies on Back being the only Button, one in the loop saying the lookup must stay ahead of the code that adds more buttons, and one at the agents page saying its lookup runs before StoreBuilder.Characters adds the other buttons. The compiler checks none of them.

The two kinds of lookup fail differently. A hub name that no longer matches makes Find return null, and the GetComponent call on it throws while the menu is being built, which is at least loud. A Button that lands ahead of Back is quiet: that other button gets the exit handler, while Back closes the page without calling OnShopExit or putting the light back. The quiet case worries me more, because nothing points at the cause.

The titles have a similar weakness. The loop derives them from the object name with a nested conditional that ends in name.Substring(12). For "Gradient_BG_Gems" that gives "Gems", because the prefix is twelve characters long. A fifth store page called "Outfits" is only seven characters, so the same expression throws an ArgumentOutOfRangeException before the page even exists. An object name is a poor place to keep a caption.

The cure is to keep each reference at the moment the object is made. Overlay gets a second form that hands the Back button out next to the page, and the existing three-argument form calls it and drops the button. The overlays that want nothing more than a closing Back button therefore go on calling it as they do now, and there is still one place that decides what an overlay contains.

On top of that sits StorePage, which makes an overlay and adds the shop-exit handler to the Back button it was given. It takes the title as an argument, so the four calls in Menu state name and caption side by side. The agents page needs one more step on its Back button, the return to the hub, and that becomes an optional flag rather than a second search for the same button.

For the hub I considered returning the page and handing the three buttons out as separate parameters. Three outputs of the same Button type are easy to swap by accident, and the compiler would accept the swap. A small private class with a named field per button avoids that and reads better where it is used. Hub fills it as it creates each button, and the page itself sits in m_Page, which is what SocialBuilder.Menu now receives in place of the bare hub variable.

Another option is to keep the searches and make them stricter, for example by looking up "Back" by name under each page. That removes the dependence on order but leaves the dependence on strings, and it still searches for something the code held a line earlier. Moving the whole store section into its own method is also tempting, but by itself it only relocates the lookups, so I leave the section in Menu, where the reader can follow it from top to bottom.

The order of listeners matters, since they run in the order they are added. On an ordinary store page, Back closes the page first and then calls OnShopExit and ChangeLightToMenu(false). On the agents page ShowHUB follows those. StorePage adds them in exactly that sequence: the close action comes with the button from Overlay, the exit handler is next, and the hub step is last behind the flag.

The hub side keeps its sequence too. The shop button still gets EnterGadgets and then the light change to true, after whatever Make.GameButton has already put on it. The characters tab gets ShowCharacterSelect inside Hub, and EnterCharacterSelect is added later from Menu, as now. The deals tab only gains EnterDealsPage. The buttons are created at the same points among the hub's children, so the child order does not move either.

To see the difference, take the gems page. With the present lines its title comes out of Substring as "Gems", and its exit handler goes to the first Button under the page. With the new lines the title is the literal "Gems" and the handler goes to the Button that Overlay created under the name "Back". The result is identical. Now suppose somebody puts a help button into Overlay ahead of Back: the present search returns the help button, so Back stops restoring the light, while the held reference still points at Back.

Object names have to stay as they are even though Menu no longer searches for them. StoreBuilder.Pages receives the store group itself and probably finds the four pages by name, and the tabs name their targets as strings, such as "Character_Select". So "gadget", "Gradient_BG_Gems", "Gradient_BG_Microfilms" and "Character_Select" are passed through untouched, and the call to StoreBuilder.Pages still comes after all four exist. That ordering is a real requirement, so its comment remains.

Outside this class nothing has to follow. The scene code calls UiBuilder.Menu() with no arguments, and that signature does not change; everything I touch below it is private. The comments that describe the first-Button rule and the lookups by name become false, so they go together with the code they explain, and the one in Overlay gives way to a line about the button being handed out.

A test should build the menu and press Back on each of the four store pages, checking that the page closes, that OnShopExit runs once and the light goes back, and that only the agents page shows the hub. It should also press the hub's shop, deals and characters buttons and check that each reaches its own method on cStorePageStats, and that the four titles read "Gadgets", "Gems", "Microfilms" and "Agents". The most telling case places an extra Button ahead of Back in an overlay and checks that the exit handler still belongs to Back.

@@ -462,12 +462,32 @@
 		// A page that only the back key or its "Back" button closes (store, settings and other overlays).
 		static cUIPage Overlay(GameObject group, string name, string text)
 		{
+			// Most overlays need nothing from their Back button beyond closing the page.
+			Button back;
+			return Overlay(group, name, text, out back);
+		}
+
+		// The same overlay, with its Back button handed out for a caller that adds to it.
+		static cUIPage Overlay(GameObject group, string name, string text, out Button back)
+		{
 			cUIPage page = Page(group, name, false, true);
 			// An empty text skips the title, and every caller here passes a string.
 			if (text.Length > 0) Make.Text("Title", page.gameObject, text);
-			// At this point the Back button is the page's first and only Button. Menu relies on
-			// that when it looks it up with GetComponentInChildren.
-			Make.Button("Back", page.gameObject, page.CloseViaBackButton);
+			// The button already closes the page, so whatever a caller adds runs after that.
+			back = Make.Button("Back", page.gameObject, page.CloseViaBackButton).GetComponent<Button>();
+			return page;
+		}
+
+		/// <summary>
+		/// A store overlay. Its Back button closes the page, leaves the shop and puts the menu
+		/// light back. With backToHub it then shows the hub as well.
+		/// </summary>
+		static cUIPage StorePage(GameObject store, string name, string title, cShopExit exit, cStoreLightChange light, bool backToHub = false)
+		{
+			Button back;
+			cUIPage page = Overlay(store, name, title, out back);
+			back.onClick.AddListener(() => { exit.OnShopExit(); light.ChangeLightToMenu(false); });
+			if (backToHub) back.onClick.AddListener(() => cEasyMenu.GetInstance().ShowHUB());
 			return page;
 		}
 
@@ -488,7 +508,7 @@
 			GameObject ui = Make.Go("UI", root);
 			ui.AddComponent<GraphicRaycaster>();
 
-			cUIPage hub = Hub(Group(ui, "HUB"));
+			HubScreen hub = Hub(Group(ui, "HUB"));
 
 			cUIPage top = Page(Group(ui, "TopBarHolder"), "Top_Bar_Hub", true);
 			// The top bar shows both balances, keyed by "currency_gems" and "currency_microfilms",
@@ -505,19 +525,12 @@
 			cStoreLightChange light = shop.AddComponent<cStoreLightChange>();
 			cShopExit exit = shop.AddComponent<cShopExit>();
 			shop.AddComponent<cStarterPackPrompt>();
-			foreach (string name in new[] { "gadget", "Gradient_BG_Gems", "Gradient_BG_Microfilms", "Character_Select" })
-			{
-				// The title comes from the page name. "gadget" gives "Gadgets", "Character_Select"
-				// gives "Agents", and otherwise the 12 characters of "Gradient_BG_" are cut off,
-				// so "Gradient_BG_Gems" gives "Gems".
-				cUIPage page = Overlay(store, name, name == "gadget" ? "Gadgets" : name == "Character_Select" ? "Agents" : name.Substring(12));
-				// GetComponentInChildren with true also searches inactive objects, and here it
-				// still finds only Overlay's Back button. This must stay before the mystery box
-				// and StoreBuilder add more buttons to these pages.
-				page.GetComponentInChildren<Button>(true).onClick.AddListener(() => { exit.OnShopExit(); light.ChangeLightToMenu(false); });
-			}
-			GameObject gadgets = store.transform.Find("gadget").gameObject;
-			cMysteryBoxStoreItem box = Make.Add<cMysteryBoxStoreItem>("Mystery_Box", gadgets);
+			cUIPage gadgets = StorePage(store, "gadget", "Gadgets", exit, light);
+			StorePage(store, "Gradient_BG_Gems", "Gems", exit, light);
+			StorePage(store, "Gradient_BG_Microfilms", "Microfilms", exit, light);
+			// The agents page is the only one whose Back button also returns to the hub.
+			cUIPage character = StorePage(store, "Character_Select", "Agents", exit, light, true);
+			cMysteryBoxStoreItem box = Make.Add<cMysteryBoxStoreItem>("Mystery_Box", gadgets.gameObject);
 			box.m_SoomlaItemID = "Mystery_Box";
 			box.m_NameText = Holder("Name", box.gameObject);
 			box.m_PriceText = Holder("Price", box.gameObject);
@@ -525,20 +538,13 @@
 			// built in Popups.
 			Make.Button("BuyMysteryBox", box.gameObject, box.Purchase);
 			Make.Button("MysteryBoxPrizes", box.gameObject, () => cPopupManager.GetInstance().OpenPopup("popup_mystery_briefcase"));
-			cUIPage character = store.transform.Find("Character_Select").GetComponent<cUIPage>();
-			// Character_Select's Back button also returns to the hub. This runs before
-			// StoreBuilder.Characters adds the page's other buttons, which keeps the lookup on
-			// Back.
-			character.GetComponentInChildren<Button>(true).onClick.AddListener(() => cEasyMenu.GetInstance().ShowHUB());
 			// Pages needs all four store overlays made above.
 			StoreBuilder.Pages(store, stats, light, exit);
-			// The hub's "SHOP", "Deals" and "Characters" children are found by name. A missing one
-			// makes Find return null and the GetComponent call throw.
-			Button shopButton = hub.transform.Find("SHOP").GetComponent<Button>();
-			shopButton.onClick.AddListener(stats.EnterGadgets);
-			shopButton.onClick.AddListener(() => light.ChangeLightToMenu(true));
-			hub.transform.Find("Deals").GetComponent<Button>().onClick.AddListener(stats.EnterDealsPage);
-			hub.transform.Find("Characters").GetComponent<Button>().onClick.AddListener(stats.EnterCharacterSelect);
+			// The ways in from the hub. These run after the actions Hub gave the buttons.
+			hub.m_Shop.onClick.AddListener(stats.EnterGadgets);
+			hub.m_Shop.onClick.AddListener(() => light.ChangeLightToMenu(true));
+			hub.m_Deals.onClick.AddListener(stats.EnterDealsPage);
+			hub.m_Characters.onClick.AddListener(stats.EnterCharacterSelect);
 
 			cUIPage settings = Settings(Group(ui, "settings_ui"));
 
@@ -596,7 +602,7 @@
 			// This must come after Hub and Results, because SocialBuilder finds the hub's
 			// "Friends" child and "pause_ui/Results_Results/Share". The overlay's name matches the
 			// hub tab target "Friends_Leaderboard".
-			SocialBuilder.Menu(ui, hub, Overlay(overlays, "Friends_Leaderboard", "Friends"));
+			SocialBuilder.Menu(ui, hub.m_Page, Overlay(overlays, "Friends_Leaderboard", "Friends"));
 			ui.AddComponent<cUIManager>();
 			// The hub, run and game-over pages are shown by name where they switch; only the pages reached by a switch alone fade in with it.
 			menu.m_EasyMenuPages.Add(MenuPage(cEasyMenu.ePage.PAGE_HUB, null));
@@ -628,18 +634,31 @@
 			Make.Text(name, parent).gameObject.AddComponent<cCurrencyBalance>().m_Currency = currency;
 		}
 
-		static cUIPage Hub(GameObject group)
-		{
-			cUIPage hub = Page(group, "HUB");
-			GameObject go = hub.gameObject;
+		/// <summary>
+		/// The hub page together with the buttons that lead into the store. Menu adds the store's
+		/// own actions to them once the store exists.
+		/// </summary>
+		class HubScreen
+		{
+			public cUIPage m_Page;
+			public Button m_Shop;
+			public Button m_Deals;
+			public Button m_Characters;
+		}
+
+		static HubScreen Hub(GameObject group)
+		{
+			HubScreen hub = new HubScreen { m_Page = Page(group, "HUB") };
+			GameObject go = hub.m_Page.gameObject;
 			Make.GameButton(cButton.eButton.TAP_TO_PLAY, go);
-			Make.GameButton(cButton.eButton.SHOP, go);
+			hub.m_Shop = Make.GameButton(cButton.eButton.SHOP, go).GetComponent<Button>();
 			Make.GameButton(cButton.eButton.SHOW_MISSIONS, go);
 			Make.GameButton(cButton.eButton.OPEN_STARTERPACK, go);
-			Make.Tab("Deals", go, "deals");
+			hub.m_Deals = Make.Tab("Deals", go, "deals").GetComponent<Button>();
 			// Both tabs open their target page and also call the menu's own show method.
 			Make.Tab("Settings", go, "Settings").GetComponent<Button>().onClick.AddListener(() => cEasyMenu.GetInstance().ShowSettings());
-			Make.Tab("Characters", go, "Character_Select").GetComponent<Button>().onClick.AddListener(() => cEasyMenu.GetInstance().ShowCharacterSelect());
+			hub.m_Characters = Make.Tab("Characters", go, "Character_Select").GetComponent<Button>();
+			hub.m_Characters.onClick.AddListener(() => cEasyMenu.GetInstance().ShowCharacterSelect());
 			cProjectorHighscore high = Make.Add<cProjectorHighscore>("Highscore", go);
 			high.m_HighscoreText = high.gameObject.AddComponent<TextMeshProUGUI>();
 			cWeeklyTournamentCountdown countdown = Make.Add<cWeeklyTournamentCountdown>("WeeklyCountdown", go);
